The mission vote can act on a different mission from the one viewers chose. The options text numbers only the mission cards, but a vote's number is looked up among everything the panel has spawned. As soon as the panel holds an item that is not a mission card, the two numberings drift apart: a listed number can hit the wrong mission or break, and a number that was never listed can be accepted. A vote's number should always mean the mission shown beside it, from acceptance through highlighting to the final selection, and unlisted numbers should be refused.

The class has two ideas of what a mission number is. VotingDescription walks missionPanel.SpawnedItems, tests each item with `item is MissionCard card`, and advances its counter only for items that pass. Viewers therefore see a gapless list of missions. Everything that consumes a vote instead uses the number as a position in SpawnedItems itself: validOption compares it with SpawnedItems.Count, and VoteWasAdded, UpdateMostVoted and FinishAction all read SpawnedItems[missionNumber - 1] and cast the result with `as MissionCard`. The numberings agree only while every spawned item is a mission card, or at least while any other items come after all the cards.

Take a panel holding card A, some other item, then card B. The text offers 1 for A and 2 for B. Today a vote of 2 passes validOption, since three items are enough, and VoteWasAdded then picks the middle item. The cast gives null, and reading missionCard.Votes throws. A vote of 3, which the text never offered, is accepted and credits B. Under the new lines the cards are A and B, so 2 credits B and 3 is refused because there are only two cards.

The quieter failure is worse. If the other item comes first, followed by A and B, the text still says 1 is A and 2 is B, but a vote of 2 reads the second spawned item, which is A. Nothing throws: A's count goes up, A can be highlighted, and FinishAction can announce and select A although viewers asked for B. With the new lookup, 2 is B at each of those steps. I can't say from this class how often the panel mixes item types, but the type test in the description shows that the possibility was considered there and then forgotten in the vote handling.

I want one definition of the numbering, so I add a small private method, GetMissionCards, that returns the panel's mission cards in spawn order, and have both the text and the vote handling use it. OfType gives the same filter as the existing `is` test and keeps the order, so the offered list reads exactly as it does now. System.Linq is already imported, and returning an array means no further import is needed.

The alternative would be to make the text follow the raw positions, so that B would be offered as 3. That is a smaller change, but it leaves gaps in the list viewers read, and validOption would still accept the number of an item that is no mission unless it gained its own type check. Null checks after each cast would stop the exception but would do nothing for the case where the wrong card is credited. Filtering first removes both problems, and the casts with them.

I build the array on each call instead of storing it. The present code reads SpawnedItems afresh every time, and a stored copy could go stale if the panel respawns its cards. The cost is one short pass over the panel per lookup. If the cards change while a vote is running, the numbers can still shift under the viewers, as they can today; that is a separate question and I leave it alone.

The bounds keep their meaning: zero and negative numbers still fail, and the highest accepted number becomes the count of cards. UpdateMostVoted keeps its early return for a leading choice of 0. For a panel made only of mission cards, every number resolves to the same card as before. The comments that describe votes as positions in SpawnedItems become false, so the header and the notes in VoteWasAdded and validOption have to be reworded. MissionVotingEvent is added as a component and cast to elsewhere, and neither use is affected by a private method.

A test should use a panel with a non-card item ahead of or between two cards. It should pin that voting for each offered number raises the count of the card named beside it, that the leading card is the one highlighted and finally selected, and that one past the last offered number is rejected. A panel with only cards should be covered too, to hold the ordinary behaviour in place.

@@ -1,8 +1,8 @@
 /*
- * Runs a chat vote over the mission cards in MissionsPanel, where vote n means the nth spawned
- * item. Each accepted vote adds to that card's count and highlights the card that is currently
- * leading. At the end, the leading card is selected and the result is posted to chat through the
- * TwitchIRC on this object.
+ * Runs a chat vote over the mission cards in MissionsPanel, where vote n means the nth mission
+ * card; other spawned items are not counted. Each accepted vote adds to that card's count and
+ * highlights the card that is currently leading. At the end, the leading card is selected and the
+ * result is posted to chat through the TwitchIRC on this object.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,14 +23,10 @@
 			}
 
 			var alternativesText = string.Empty;
-			var counter = 1;
-			foreach (var item in missionPanel.SpawnedItems)
+			var missionCards = GetMissionCards();
+			for (var i = 0; i < missionCards.Length; i++)
 			{
-				if (item is MissionCard card)
-				{
-					alternativesText += $"!vote {counter} -> {card.Mission.Name}\n";
-					counter++;
-				}
+				alternativesText += $"!vote {i + 1} -> {missionCards[i].Mission.Name}\n";
 			}
 
 			return "Vote for the next mission:" +
@@ -42,6 +38,14 @@
 	public override string CanceledDescription => "Voting was cancelled";
 	public override string OptionsDescription => "1 , 2 , 3";
 
+	// The mission cards in spawn order, without any other spawned items. Vote n always refers to
+	// entry n - 1 of this array, both in the description and when votes are handled.
+	// missionPanel must be set before calling this.
+	private MissionCard[] GetMissionCards()
+	{
+		return missionPanel.SpawnedItems.OfType<MissionCard>().ToArray();
+	}
+
 	protected override void VoteWasAdded(Vote newVote)
 	{
 		if (missionPanel == null)
@@ -49,10 +53,10 @@
 			missionPanel = FindObjectOfType<MissionsPanel>();
 		}
 
-		// validOption already accepted this choice as 1 to count, so vote "2" updates
-		// SpawnedItems[1].
+		// validOption already accepted this choice as 1 to the number of cards, so vote "2"
+		// updates the second mission card.
 		int.TryParse(newVote.ChoiceString, out var missionNumber);
-		var missionCard = missionPanel.SpawnedItems[missionNumber - 1] as MissionCard;
+		var missionCard = GetMissionCards()[missionNumber - 1];
 		missionCard.SetVotes(missionCard.Votes+1);
 		UpdateMostVoted();
 	}
@@ -68,7 +72,7 @@
 		// A result of 0 means the leading choice did not parse, and then nothing is highlighted.
 		if (missionNumber == 0) return;
 		
-		var missionCard = missionPanel.SpawnedItems[missionNumber - 1] as MissionCard;
+		var missionCard = GetMissionCards()[missionNumber - 1];
 			
 		
 		missionPanel.HighlightItem(missionCard);
@@ -79,7 +83,7 @@
 		// Finish calls this only when votes exist, so MostVotedOption has a value, and
 		// missionPanel was cached while those votes were being validated.
 		int.TryParse(MostVotedOption, out var missionNumber);
-		var missionCard = missionPanel.SpawnedItems[missionNumber - 1] as MissionCard;
+		var missionCard = GetMissionCards()[missionNumber - 1];
 		
 		GetComponent<TwitchIRC>().SendMsg("Voting Finished. Selected Mission: "+missionCard.Mission.Name);
 		missionCard.Select();
@@ -102,8 +106,8 @@
 		if (missionPanel == null) return false;
 
 		
-		// Accepts 1 up to the spawned item count, for example 1 to 3 with three items; 0 and
-		// negative numbers fail.
-		return missionNumber > 0 &&	missionPanel.SpawnedItems.Count >= missionNumber;
+		// Accepts 1 up to the number of mission cards, for example 1 to 3 with three cards; 0 and
+		// negative numbers fail, and other spawned items do not raise the limit.
+		return missionNumber > 0 && GetMissionCards().Length >= missionNumber;
 	}
 }
